At the end of a derby the race window always shows the first-place icon over the horse, whatever place the player's horse actually finished. The countdown should still show each place's icon as it is announced. Once all places have been read out, the window should show the icon for the player's own finishing place, so the result is clear at a glance.

Today the result announcement in `ApplyRandomEvents` counts `i_place` down from 10 to 1. For each step it waits three seconds, prints the horses holding that place, and then sets `t_resultIcon` through a ten-case switch on `i_place`. The comment there already admits the consequence: the icon left on screen is the icon of the last place announced. Because the loop always ends at place 1, the icon is `t_place1Icon` whenever the countdown runs to the end, even if the player's horse came tenth. `WindowFunctionDerbyEvents` draws `t_resultIcon` over the horse icon. So the one picture the player is meant to read as their result is the winner's badge, not their own.

What I want is for the icon to follow the countdown as it does now, and then, once every place has been announced, settle on the place stored in `i_realResult` of `o_competitors[0]`. That value is final at this point, because the clover and weather swaps have already run before the narration. To avoid writing the ten-case switch twice, I move the mapping from place number to texture into a small method that indexes an array of the ten public `t_placeNIcon` fields. The method returns null outside 1 to 10, which the window already treats as "no icon". Both the countdown step and the final assignment call it, and the old switch goes away. I considered showing the icon only when the countdown reaches the player's place. But that would drop the visible progression for the other places. The extra final assignment is the simplest way to get both behaviours.

Edge cases. With tied scores, two horses can share place 3 and no horse holds place 4. The player's `i_realResult` is still a real place from 1 to 10, so the lookup is always in range. If the player closes the window with the OK button during the countdown, `b_showDerbyDescription` becomes false and the remaining steps skip their waits and icon updates. I put the final assignment behind the same flag, so a closed window is not touched. The final three-second pause and the clearing of the flag stay as they are, and `SendQuestDerby` still reads places from `o_competitors` afterwards. The stored result is therefore unaffected.

For example, take a player who finishes fourth. At present the countdown shows the icons for 10, 9, … 1 in turn, and the window ends on `t_place1Icon`. With the new lines the countdown looks the same, and then the icon switches to `t_place4Icon` for the final pause. A player who wins sees `t_place1Icon` in both versions. A player tied for third ends on `t_place3Icon`.

A test should pin down three things. The new lookup returns the matching texture for 1 and 10 and null for 0 and 11. After a full narration `t_resultIcon` equals the icon for `o_competitors[0].i_realResult`. And if the window is closed before the countdown starts, no place icon is set at all, since `Apply` clears the icon to null at race start.

@@ -931,43 +931,14 @@
 					        s_eventsText = a_eventsText;
 				        }
 
-                    // After the loop ends at place 1, the icon shown is the icon of the last place
-                    // announced.
-                    switch(i_place)
-                    {
-                        case 1:
-                            t_resultIcon = t_place1Icon;
-                            break;
-                        case 2:
-                            t_resultIcon = t_place2Icon;
-                            break;
-                        case 3:
-                            t_resultIcon = t_place3Icon;
-                            break;
-                        case 4:
-                            t_resultIcon = t_place4Icon;
-                            break;
-                        case 5:
-                            t_resultIcon = t_place5Icon;
-                            break;
-                        case 6:
-                            t_resultIcon = t_place6Icon;
-                            break;
-                        case 7:
-                            t_resultIcon = t_place7Icon;
-                            break;
-                        case 8:
-                            t_resultIcon = t_place8Icon;
-                            break;
-                        case 9:
-                            t_resultIcon = t_place9Icon;
-                            break;
-                        case 10:
-                            t_resultIcon = t_place10Icon;
-                            break;
-                    }
+                    // Each announced place shows its own icon while the countdown runs.
+                    t_resultIcon = GetPlaceIcon(i_place);
                 }
             }
+            // Once every place has been read out, the icon settles on the player's own place
+            // instead of staying on the icon of place 1.
+            if (b_showDerbyDescription)
+                t_resultIcon = GetPlaceIcon(((competitorHorse)o_competitors[0]).i_realResult);
         }
 
         // This final pause always runs, even when the window was closed earlier, before the window
@@ -1069,6 +1040,18 @@
         while (functionReturnValue < 10 && ((competitorHorse)o_competitors[functionReturnValue]).i_realResult != ai_place)
             functionReturnValue = (functionReturnValue + 1);
         return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Returns the place icon for `ai_place` from 1 to 10, or null for any other value.
+    /// </summary>
+    public Texture GetPlaceIcon(int ai_place)
+    {
+        Texture[] at_placeIcons = new Texture[] {t_place1Icon, t_place2Icon, t_place3Icon, t_place4Icon, t_place5Icon,
+                                                 t_place6Icon, t_place7Icon, t_place8Icon, t_place9Icon, t_place10Icon};
+        if (ai_place < 1 || ai_place > at_placeIcons.Length)
+            return null;
+        return at_placeIcons[ai_place - 1];
     }
 
     /// <summary>
